How far a swing rocks past its arc, and how early a held swing carries the actor off, are fixed numbers in code. Designers need to tune both per swing prefab in the inspector, with sensible limits, while existing prefabs keep behaving exactly as now.

OnUpdatedAvatar turns stage time into a sine, scales it by a literal 1.2, and rotates _rotateObject by that value times half of _angle. The same value is compared with a literal -0.2 to decide when StartSwing runs on a held mark. Both numbers are a matter of feel, yet anyone wanting a calmer pendulum or a later departure has to alter the script, and that alters every swing at once.

The class already takes its per-prefab setup through private SerializeField members, so I put the two numbers there, as _swingAmplitude and _swingStartPosition. The alternative is to feed them through the swing's element data, but that side calls Init with just the bounds, a height and itself, and rocking feel seems to belong to the prefab rather than to each placement. The initial values are 1.2 and -0.2, so prefabs that carry no stored value for the new fields should pick those up and behave as before.

The limits matter because the same theta also drives the hold mark's path through Clamp01((theta + 1) * 0.5). An amplitude below 1 would never bring that to 1, so the inspector range starts at 1. The start position has to stay below the smallest amplitude, otherwise StartSwing might never run; capping it at 0.5 leaves room. StartSwing still repeats on each update while theta is above the threshold, and the comments that quote the old numbers have to refer to the fields instead.

With a sine of 0.9, theta is 1.08 today and progress clamps to 1; the defaults give the same, while an amplitude of 1 gives theta 0.9 and progress 0.95. For a theta of 0.1 on a held mark, StartSwing is called today and with the default, but not with a start position of 0.3. A test should pin the default results first, then check that an amplitude of 1 peaks at exactly half the arc angle and that a raised start position delays StartSwing.

@@ -25,6 +25,16 @@
 	private GameObject _prefabAction = null;
 	[SerializeField]
 	private GameObject _prefabJump = null;
+	// Peak of the rocking, in units of half the arc angle: 1 just reaches the arc's ends, more
+	// overshoots them. Below 1 the hold path would never be trimmed to its end.
+	[SerializeField]
+	[Range(1.0f, 1.5f)]
+	private float _swingAmplitude = 1.2f;
+	// Position past which a held swing carries the actor, in the same units: -1 is the arc's left
+	// end, 0 its center. Kept below the smallest amplitude so that it is always passed.
+	[SerializeField]
+	[Range(-1.0f, 0.5f)]
+	private float _swingStartPosition = -0.2f;
 
 	private float _length		= 0.0f;
 	private float _angle		= 0.0f;
@@ -136,9 +146,9 @@
 	{
 		float theta			= MUACScene.instance.sectionController.StageTime - _baseTime;
 
-		// After this step theta is a sine scaled to -1.2..1.2, so the rotation stays within 0.6
-		// times the arc angle either way.
-		theta				= Mathf.Sin(_swing * theta) * 1.2f;
+		// After this step theta is a sine scaled by _swingAmplitude, so the rotation stays within
+		// half the arc angle times that amplitude either way.
+		theta				= Mathf.Sin(_swing * theta) * _swingAmplitude;
 		UUExt.SetLocalEulerAngleZ(_rotateObject, theta * _angle * 0.5f);
 
 		if (_markHold != null && _hold)
@@ -147,9 +157,9 @@
 			// clamped.
 			_markHold.segments	= MakeHoldSegments(Mathf.Clamp01((theta + 1.0f) * 0.5f));
 
-			if (theta > -0.2f)
+			if (theta > _swingStartPosition)
 			{
-				// Runs on every update while theta stays above -0.2, not just once.
+				// Runs on every update while theta stays above the start position, not just once.
 				MUACScene.instance.actor.StartSwing(_holdTime);
 			}
 		}
